The advance-money statement lists every entry and the current balance, but nothing shows how much money has gone in and out over the whole ledger. Staff reconciling a customer's advance have to add up the MoneyIn and MoneyOut columns by hand. The form should show the total money in and total money out under the grid. The totals should stay current after every reload, including right after a new entry is posted.

Today SearchClick clears StatementDataSet, refills the "Statement" table with the whole ledger for m_lCustomerNumber, rebinds the grid and reformats it. The only summary it writes is the row count into lbNumberItems. The running Balance sits in the last row and the caller sets lbCustomerACN, but the sums of MoneyIn and MoneyOut appear nowhere. Those sums are what someone needs when checking that deposits minus withdrawals and sell payments add up to the balance.

I plan to compute the two sums from the DataTable that SearchClick has just filled, using DataTable.Compute with "SUM(MoneyIn)" and "SUM(MoneyOut)", and show them in a new label under the grid. I considered a Janus total row on the grid itself. However, SearchClick selects the newest entry with dtG01.RowCount - 1, and an existing check expects RowCount to equal the number of ledger rows. A total row could disturb both, so a plain label is the safer choice. A second SQL query for the sums would also work, but it adds a round trip for data that is already in memory. Because the label is written inside SearchClick, it also refreshes after AddStatement, which always reloads through SearchClick on success.

Compute returns DBNull when the table has no rows, so both sums fall back to 0. Each sum is formatted with myClass.GetDecimalPlacesFormatStringWithComma(), the same format the grid and lbCustomerACN use. If the Fill throws, the catch shows the message and the label keeps its previous text, while the grid has already lost its old data to StatementDataSet.Clear(). The sell-linked types 3 and 4 also carry money in their MoneyOut or MoneyIn columns, so the totals cover the whole ledger and not only staff entries. That is intended, because the balance depends on all of them.

The label needs a field, a designer section and a Controls.Add call. I place it at (8, 378), which is between the bottom of the grid at 372 and the buttons at 436. I anchor it Bottom|Left|Right so it follows the buttons when the form is resized, right-align the text and give it TabIndex 9 after btCancel. No public member changes, so the caller that sets lbCustomerACN, lbCustomerName and fParent keeps working unchanged.

Take a ledger with three rows: money in 1000, money out 200, money out 300, ending at Balance 500. Today the screen shows "3 รายการ" and nothing more. With this change the label reads "รวมเงินเข้า 1,000.00   รวมเงินออก 500.00", probably with two decimals under the current format, and the difference matches the 500 balance. For a customer with no ledger rows, the label reads 0 for both sums instead of failing on DBNull. A test can load a customer with known rows and assert the exact label text, and can load an empty customer and assert both zeros. The existing RowCount and balance-label checks should still pass.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label lbCustomerACN;
         public System.Windows.Forms.Label lbNumberItems;
+        private System.Windows.Forms.Label lbTotalInOut;
         public Janus.Windows.GridEX.GridEX dtG01;
         private System.Windows.Forms.Button btAdd;
         private System.Windows.Forms.Button btRemove;
@@ -133,6 +134,14 @@
                 // would be -1.
                 if (dtG01.RowCount > 0) dtG01.Row = dtG01.RowCount - 1;
                 lbNumberItems.Text = StatementDataSet.Tables["Statement"].Rows.Count.ToString() + " รายการ";
+                // Sums over the whole ledger; Compute gives DBNull for an empty table, shown as 0.
+                DataTable dtStatement = StatementDataSet.Tables["Statement"];
+                object oTotalIn = dtStatement.Compute("SUM(MoneyIn)", "");
+                object oTotalOut = dtStatement.Compute("SUM(MoneyOut)", "");
+                decimal dTotalIn = oTotalIn == DBNull.Value ? 0 : Convert.ToDecimal(oTotalIn);
+                decimal dTotalOut = oTotalOut == DBNull.Value ? 0 : Convert.ToDecimal(oTotalOut);
+                lbTotalInOut.Text = "รวมเงินเข้า " + dTotalIn.ToString(myClass.GetDecimalPlacesFormatStringWithComma())
+                    + "   รวมเงินออก " + dTotalOut.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
             }
             catch (Exception ex)
             {
@@ -498,6 +507,19 @@
             this.btCancel.UseVisualStyleBackColor = false;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // lbTotalInOut
+            // 
+            this.lbTotalInOut = new System.Windows.Forms.Label();
+            this.lbTotalInOut.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbTotalInOut.BackColor = System.Drawing.Color.Transparent;
+            this.lbTotalInOut.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbTotalInOut.Location = new System.Drawing.Point(8, 378);
+            this.lbTotalInOut.Name = "lbTotalInOut";
+            this.lbTotalInOut.Size = new System.Drawing.Size(782, 23);
+            this.lbTotalInOut.TabIndex = 9;
+            this.lbTotalInOut.Text = "";
+            this.lbTotalInOut.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // fCustomerACN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -513,6 +535,7 @@
             this.Controls.Add(this.btAdd);
             this.Controls.Add(this.btRemove);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbTotalInOut);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Name = "fCustomerACN";
             this.ShowInTaskbar = false;
